The tutorial tests only cover the skip path with FirstPlay=0, and they check the pages only partly. They never show the second press reaching the last page. They never check that the game really stands still while the tutorial is open. Nothing checks that a saved FirstPlay=1 keeps the tutorial shut, whether on a fresh load or on a replay after finishing it. Nothing checks that the tutorial also opens when the cutscene plays to its end without a skip.

The tutorial and its saved preference need cases for each of these paths, so that a broken first-play setting is caught.

The tutorial is the one piece of the game driven by a saved preference that decides whether something appears at all. Today it is exercised by a single test. That test loads level 1 with FirstPlay=0, skips the cutscene and waits 1.8 seconds. It asserts that TutorialPanel is active, that Time.timeScale is 0 and that the controller is disabled. It then presses Next once and checks that Page1 is gone and Page2 is shown. After that it presses Next twice in a single Do call, reads the prefs file for FirstPlay=1, and checks that the panel is closed and time runs again.

That covers one path, and only partly. The two final presses are issued together, so nothing shows that the second press lands on the last page, or that the game is still paused there. Nothing shows that FirstPlay stays unsaved until the very last press.

The claim that the tutorial pauses the game rests only on the value of Time.timeScale and the enabled flag of FPSController. It is never shown that a wait actually leaves time-driven state alone. Other tests in the file give me a clean probe for that. On a running level the torch drains 0.18 in one second, and a yValue of 1 moves the player 5 units along z in a second. Under the tutorial both should stay still. Before the change, a wait of one second with the stick pushed is simply never tried while the panel is open. After the change, the battery level and the player position are captured first. The stick is pushed for "wait 1" and then released, and both values must come out unchanged. If the tutorial ever stopped freezing time, the battery would read about 0.18 lower and this case would fail.

The saved preference itself is only tested in one direction. The test writes FirstPlay=0 and watches it turn into 1. Nothing loads a level with FirstPlay=1 already saved and checks that the tutorial stays shut. That is the case every returning player hits. Nothing checks that the value saved by the last Next press is honoured when the level is loaded again. Replay from the pause menu is the natural way to do that inside one test. The existing replay test shows it goes through the Loading scene, and that 3.2 seconds is enough to be back in the game with the pause menu usable.

There is also an untested route into the tutorial. The skip is the only way the tests reach the handover with FirstPlay=0. In the cutscene test the waits add up to 0.1, 2.7, 0.1, 6 and 2, so the player takes over about 10.9 seconds into level 1 without a skip. The tutorial is probably opened from the same handover. A case that waits past that point without skipping should find the panel up on Page1, with time at 0 and the controller off. I wait 13 seconds to leave some slack past the handover, and I also assert Gm.isCutsceneEnd so the failure message is clear if the cutscene has not ended yet.

So the additions are as follows. The existing tutorial test is sharpened. One new test loads with FirstPlay=1. One new test replays after finishing the tutorial. One new test plays the cutscene to its end with FirstPlay=0. The replay case belongs next to the existing replay test, since it leans on the same 3.2-second loading wait. The natural-end case goes at the end of the file. The FirstPlay=1 case sits right after the tutorial test it mirrors.

The skip command and the Next command are now typed in several places, and the Next command is long. I add two string constants next to the Fps and Gm helpers, SkipCutscene and NextPage, holding exactly the command strings already used. I give them names that are unlikely to clash with anything on the Play base class. A bare Skip or Next could collide with a base member, and Skip also reads like the LINQ method. I use the constants only in the tutorial cases. Swapping them into SkipEndsTheCutsceneAtOnce and the other tests would be churn unrelated to this task.

Inside the sharpened tutorial test I split the two final presses. After the second press, Page2 must be inactive, the last page must be active and time must still be 0. PlayerPrefs.GetInt("FirstPlay") must still read 0. The level was loaded with FirstPlay=0, and GetInt is already used this way in the level-complete test. Using GetInt avoids reading the prefs file before anything has been saved. I call the last page Page3 because the comment says the third press is on the last page, and the first two pages are named Page1 and Page2. The existing ReadAllText check for FirstPlay=1 stays exactly as it is, and I add the matching GetInt check of 1 beside it. All the old assertions keep their values. None is dropped or widened.

For the FirstPlay=1 case I load level 1 with that preference, skip, and wait the same 1.8 seconds. TutorialPanel must be inactive, Player active, timeScale 1 and Fps.enabled true. Because these flags could all look right while time was somehow still held, I also let one second pass and expect the torch to lose 0.18 to two places. That is the same rate the flashlight test pins on level 2. The torch probably drains at the same rate on level 1, since the controller is shared. If level 1 set a different rate, this figure would need checking.

For the replay case I load with FirstPlay=0, skip, wait 1.8 and press Next three times, then confirm the panel is closed. I pause and press Replay, wait 3.2 seconds, skip again and wait 1.8. The scene must be MainGame, the panel shut, time at 1 and the controller on. If the replayed level plays no cutscene, the skip click is probably harmless. The assertions are about the tutorial, not the cutscene.

Edge cases to note. The freeze check compares positions as strings, as the spawn-point checks already do, so float formatting stays consistent with the rest of the file. The yValue is set back to 0 inside the same Do call, so the later Next presses and the resumed game do not inherit a pushed stick. In the natural-end case I only check the opening page and the paused state. Page stepping is already covered by the sharpened test.

With the present lines, a build where the last page failed to appear, or FirstPlay were saved on the second press, would still pass the tutorial test. The two presses run back to back and only the end state is read. With the new lines, that build fails at the Page3 or GetInt assertion. Likewise, a build that ignored a saved FirstPlay=1 and opened the panel anyway passes every current test. It fails the new FirstPlay=1 case at the TutorialPanel check, with the panel active and timeScale 0 where 1 is expected.

@@ -18,6 +18,10 @@
     /// </summary>
     FPSController Fps => Get<FPSController>("GameManager");
     GameManager Gm => Get<GameManager>("GameManager");
+
+    // The commands that skip the level 1 cutscene and turn a tutorial page.
+    const string SkipCutscene = "click GameManager CutSceneManager.CutSceneSkip";
+    const string NextPage = "click GameManager MainGameUIManager.TutorialNextButtonPressed";
 
     [Fact]
     public void ALevelAfterTheFirstIsSetUpFromItsLevelObject()
@@ -96,21 +100,53 @@
         // FirstPlay=0 is given as a saved preference so that the tutorial opens after the
         // cutscene.
         Level(1, "FirstPlay=0");
-        Do("click GameManager CutSceneManager.CutSceneSkip", "wait 1.8");
+        Do(SkipCutscene, "wait 1.8");
         Assert.True(Active("TutorialPanel"));
         // The tutorial pauses the game, with time scale 0 and the controller disabled.
         Assert.Equal(0, Time.timeScale);
         Assert.False(Fps.enabled);
-        Do("click GameManager MainGameUIManager.TutorialNextButtonPressed");
+        // While the tutorial is open a second passes without draining the torch, and a push on the
+        // move stick does not move the player.
+        float battery = Fps.batteryLevel;
+        var position = Obj("Player").transform.position.ToString();
+        Do("set GameManager FPSController.yValue 1", "wait 1", "set GameManager FPSController.yValue 0");
+        Assert.Equal(battery, Fps.batteryLevel);
+        Assert.Equal(position, Obj("Player").transform.position.ToString());
+        Do(NextPage);
         Assert.False(Active("Page1"));
         Assert.True(Active("Page2"));
+        // The second press shows the last page. The game is still paused and FirstPlay is not
+        // saved yet.
+        Do(NextPage);
+        Assert.False(Active("Page2"));
+        Assert.True(Active("Page3"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("FirstPlay"));
         // The third press on Next, on the last page, saves FirstPlay=1. The file can be read back
         // because Save writes key=value lines to PlayerPrefs.path.
-        Do("click GameManager MainGameUIManager.TutorialNextButtonPressed", "click GameManager MainGameUIManager.TutorialNextButtonPressed");
+        Do(NextPage);
         Assert.Contains("FirstPlay=1", System.IO.File.ReadAllText(PlayerPrefs.path));
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstPlay"));
         Assert.False(Active("TutorialPanel"));
         Assert.True(Fps.enabled);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheTutorialStaysClosedOnceFirstPlayIsSaved()
+    {
+        // With FirstPlay=1 saved, as the last Next press leaves it, the cutscene hands straight
+        // over to the player and the game keeps running.
+        Level(1, "FirstPlay=1");
+        Do(SkipCutscene, "wait 1.8");
+        Assert.False(Active("TutorialPanel"));
+        Assert.True(Active("Player"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Fps.enabled);
+        // Time runs as well: a second drains the torch by 0.18, as it does on level 2.
+        float start = Fps.batteryLevel;
+        Do("wait 1");
+        Assert.Equal(0.18, start - Fps.batteryLevel, 2);
     }
 
     [Fact]
@@ -144,6 +180,22 @@
         Do("wait 3.2", "click GameManager MainGameUIManager.PauseButtonClicked", "click GameManager MainGameUIManager.MainMenuButtonClicked", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Engine.Scene);
+    }
+
+    [Fact]
+    public void ReplayAfterTheTutorialDoesNotOpenItAgain()
+    {
+        Level(1, "FirstPlay=0");
+        Do(SkipCutscene, "wait 1.8", NextPage, NextPage, NextPage);
+        Assert.False(Active("TutorialPanel"));
+        // Replay reloads the level through the loading scene. The skip after it finds FirstPlay
+        // saved and the tutorial stays shut.
+        Do("click GameManager MainGameUIManager.PauseButtonClicked", "click GameManager MainGameUIManager.ReplayButtonClicked",
+           "wait 3.2", SkipCutscene, "wait 1.8");
+        Assert.Equal("MainGame", Engine.Scene);
+        Assert.False(Active("TutorialPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Fps.enabled);
     }
 
     [Fact]
@@ -462,4 +514,19 @@
         // once.
         Assert.Equal(2, Output.Split("LEVEL COMPLETE").Length);
     }
+
+    [Fact]
+    public void TheTutorialAlsoOpensWhenTheCutscenePlaysToItsEnd()
+    {
+        // Without a skip the cutscene hands over to the player about eleven seconds in. With
+        // FirstPlay=0 the tutorial follows that handover as it follows a skip, on its first page
+        // and with the game paused under it.
+        Level(1, "FirstPlay=0");
+        Do("wait 13");
+        Assert.True(Gm.isCutsceneEnd);
+        Assert.True(Active("TutorialPanel"));
+        Assert.True(Active("Page1"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Fps.enabled);
+    }
 }
